The part readers for U-value, UID and DateChanged choose between the window/door section and the construction section by classifying the part's type first. When that type is missing or unrecognised, they read the wrong section or give up. A construction without a type node then gets U-value "0" and an MD5 UID, even though both values are in the XML. A window or door with an unlisted type gets the same treatment. Pushing such an edited part to project elements either throws or updates areas instead of openings. The readers and the update step should rely on which section the part is stored in, not on its type.

The three readers GetUValueFromEnergyParam, GetUIDFromEnergyParam and GetLastChangedFromEnergyParam all follow the same pattern. Each parses the XML into a navigator and, inside a try, calls GetDragDropTypeFromXML. If the result is RECTANGULAR or ROUNDED_WINDOW it reads a fixed path under /BelriVan/ECTWindowDoors/Item; otherwise it reads the same relative path under /BelriVan/ECTConstructions/Item. Any exception, including a null node, falls into the catch, which returns "0" or an MD5 hash of the XML.

The trouble is that the branch depends on the part's type value, not on where the part actually lives. GetDragDropTypeFromXML needs CounstructionType or WindowDoorType to be present and recognised. Its own summary says a present section without its type node throws, and that the readers catch this. So whenever the type node is absent, every reader lands in its fallback, whatever else the XML holds.

Take a construction whose Item has UniqueID "C7" and u "0.25" but no CounstructionType. GetDragDropTypeFromXML sees the ECTConstructions section, SelectSingleNode returns null, and it.Value throws. As a result, GetUIDFromEnergyParam returns the MD5 hash of the whole XML instead of "C7", and GetUValueFromEnergyParam returns "0" instead of "0.25". The UID matters most. The summary of GetUIDFromEnergyParam notes that any edit to hash-keyed XML gives a different UID, so every re-import of such a part would look like a new part rather than an update.

The second case is a window/door Item whose WindowDoorType is outside the four listed values, say ROOFWINDOW. GetDragDropTypeFromXML returns OTHER without throwing. Every reader then looks under ECTConstructions, which does not exist, finds null, and falls back. The part gets U-value "0", a hash UID and a hash date, so SaveBuildingPartToDB treats it as the oldest possible version.

UpdateDBItems has the same dependency in a worse place. It calls GetDragDropTypeFromXML outside any try, after it has already written the new XML and name into the building-parts row. For the construction without a type node, that call throws out of UpdateDBItems. The row is then changed but no area is updated and no refresh event is sent. For the window with an unlisted type it returns OTHER, so the loop walks the areas and never touches the openings that reference the part.

What the readers really need to know is which section holds the part, and GetDragDropTypeFromXML already answers that question before it looks at any type. It checks whether /BelriVan/ECTConstructions exists, and only otherwise checks /BelriVan/ECTWindowDoors. I want one small private helper that answers "is this stored as a window/door?" using exactly those two section checks in the same order. Constructions win when both are present, and XML with neither section counts as a construction. The readers can then branch on that instead of on the type. I will give the helper two overloads. One takes the navigator each reader already holds, so no reader parses the XML a second time. The other takes the XML string, for UpdateDBItems, which has no navigator.

I considered making GetDragDropTypeFromXML return OTHER when the type node is missing and leaving the readers alone. That fixes only the first case. A window/door with an unlisted type would still be classified OTHER and still be read from the construction section. The classification exists to pick a geometry primitive, and OTHER is a legitimate answer for that purpose, but it says nothing about storage. Changing that method's documented throwing behaviour would also touch its direct callers for no gain.

The other alternative the code suggests is the style of GetNameFromEcotechDragEventString: try the construction path and fall back to the window/door path on failure. That would also find the values. However, for XML holding both sections it could read one field from one section and another field from the other, which the type-based readers never do. Branching once by section keeps each part read from a single Item. It also keeps the same precedence the type reader uses. I leave the name reader as it is, since it does not depend on the type and already behaves well. The height and width readers only ever read the window/door path, which is right for openings, so they need nothing.

Under the new lines, the construction without a type node has an ECTConstructions section, so the helper answers false. The UID reader returns "C7" and the U reader returns "0.25". The ROUNDED_WINDOW and RECTANGULAR checks disappear from the readers. The ROOFWINDOW part has no construction section but does have a window/door section, so the helper answers true. Its u, UniqueID and DateChanged come from ECTWindowDoors/Item. In UpdateDBItems, the construction now reaches the area loop instead of throwing, and the window reaches the opening loop. Parts with a listed type behave exactly as before, because a listed window or door type only ever comes from the window/door section when no construction section exists. A roof part with u "0.15" still gives "0.15", and GetDragDropTypeFromXML itself is untouched, so ROOF stays ROOF.

Some edge cases stay as they are today. XML with neither section gets false from the helper and is read under the construction paths. Those nodes are null, so the fallbacks "0" and the MD5 hash apply, as they do now through the OTHER path. Invalid XML still throws from each reader, because each parses before its try. In UpdateDBItems, GetUValueFromEnergyParam parses the same XML before the helper is reached, so the point of failure does not move. Blank input to GetUIDFromEnergyParam still returns "" before any parsing. A section that exists but has no Item behaves as before: the fixed path misses and the fallback applies.

The catch blocks in the three readers keep their meaning. They now only catch the null-node case and return the same defaults. Some comments become false and need mending. The file header says the readers choose their branch through GetDragDropTypeFromXML. The summary of GetDragDropTypeFromXML says the readers catch its exception. The summaries of the U-value and DateChanged readers talk about the branch matching the part type or a type that cannot be read. UpdateDBItems gets a short comment saying that the section decides between openings and areas.

No caller sees a different signature. The helpers are private, and the public readers keep their names, parameters and return types. The only observable differences are the two cases above, where real values replace defaults and an exception or a wrong element loop goes away.

A test should cover both cases. First, a construction Item with UniqueID and u but no CounstructionType must give that UID and U-value. Second, a window/door Item with an unlisted WindowDoorType must give its own u, UniqueID and DateChanged. After SaveBuildingPartToDB stores such a window and an opening references it, UpdateDBItems with a newer edited XML should update that opening's UValue, EnergyParam1 and EnergyParam2. Finally, XML containing both sections should still be read from the construction section.

@@ -3,8 +3,9 @@
  * read from that XML. Parts are looked up by UID and imported, with DateChanged deciding whether
  * an incoming part replaces a stored one. A part's name and U-value are copied onto areas and
  * openings, and edited XML is pushed to every element that references the part. The XML readers
- * use fixed XPath paths. They choose the window/door branch or the construction branch through
- * GetDragDropTypeFromXML, and fall back to fixed defaults or an MD5 hash when a node is missing.
+ * use fixed XPath paths. They choose the window/door branch or the construction branch by the
+ * section the part is stored in, not by its type, and fall back to fixed defaults or an MD5 hash
+ * when a node is missing.
  */
 using System;
 using System.Data;
@@ -202,10 +203,9 @@
 
             if (itemId >= 0)
             {
-                var prim = GetDragDropTypeFromXML(xml);
-
-                if (prim == PrimitiveType.RECTANGULAR ||
-                    prim == PrimitiveType.ROUNDED_WINDOW)
+                // The section the part is stored in decides whether openings or areas reference
+                // it, so a part with a missing or unknown type still reaches its elements.
+                if (IsWindowDoorPart(xml))
                 {
                     foreach (GeometryDataSet.OpeningsRow pOpening in _geoData.Openings)
                     {
@@ -278,10 +278,32 @@
         }
         #region XML-Methoden
         /// <summary>
+        /// True when the part is stored in the window/door section. The construction section is
+        /// checked first, as GetDragDropTypeFromXML does, so XML holding both counts as a
+        /// construction, and XML holding neither counts as one too. The type node is not read,
+        /// so a missing or unknown type does not change the answer.
+        /// </summary>
+        private static bool IsWindowDoorPart(XPathNavigator nav)
+        {
+            if (nav.Select("/BelriVan/ECTConstructions").Count > 0) return false;
+            return nav.Select("/BelriVan/ECTWindowDoors").Count > 0;
+        }
+
+        /// <summary>
+        /// Parses the XML first; invalid XML throws.
+        /// </summary>
+        private static bool IsWindowDoorPart(string xml)
+        {
+            StringReader sLoad = new StringReader(xml);
+            var doc = new XPathDocument(XmlReader.Create(sLoad));
+            return IsWindowDoorPart(doc.CreateNavigator());
+        }
+
+        /// <summary>
         /// Construction types map to WALL, INT_WALL, ROOF, GROUND_FLOOR or CEILING; external and
         /// internal doors map to ROUNDED_WINDOW, windows to RECTANGULAR, and anything else to
-        /// OTHER. Invalid XML throws here, as does a present section without its type node; the
-        /// readers below catch this inside their try blocks.
+        /// OTHER. Invalid XML throws here, as does a present section without its type node. The
+        /// readers below do not call this; they pick their branch by the section alone.
         /// </summary>
         public PrimitiveType GetDragDropTypeFromXML(string xml)
         {
@@ -375,8 +397,8 @@
             }
         }
         /// <summary>
-        /// Returns the u node as a string from the branch matching the part type, or "0" when the
-        /// node is missing or the type cannot be read.
+        /// Returns the u node as a string from the section the part is stored in, or "0" when
+        /// the node is missing.
         /// </summary>
         public string GetUValueFromEnergyParam(string xml)
         {
@@ -386,9 +408,7 @@
 
             try
             {
-                PrimitiveType dtype = GetDragDropTypeFromXML(xml);
-                if (dtype == PrimitiveType.RECTANGULAR ||
-                    dtype == PrimitiveType.ROUNDED_WINDOW)
+                if (IsWindowDoorPart(nav))
                 {
                     var it = nav.SelectSingleNode("/BelriVan/ECTWindowDoors/Item/Addons/Physics/u");
                     return it.Value;
@@ -453,9 +473,7 @@
             XPathNavigator nav = doc.CreateNavigator();
             try
             {
-                PrimitiveType dtype = GetDragDropTypeFromXML(xml);
-                if (dtype == PrimitiveType.RECTANGULAR ||
-                    dtype == PrimitiveType.ROUNDED_WINDOW)
+                if (IsWindowDoorPart(nav))
                 {
                     var it = nav.SelectSingleNode("/BelriVan/ECTWindowDoors/Item/UniqueID");
                     return it.Value;
@@ -472,7 +490,7 @@
             }
         }
         /// <summary>
-        /// Reads DateChanged from the branch matching the part type.
+        /// Reads DateChanged from the section the part is stored in.
         /// </summary>
         public string GetLastChangedFromEnergyParam(string xml)
         {
@@ -481,9 +499,7 @@
             XPathNavigator nav = doc.CreateNavigator();
             try
             {
-                PrimitiveType dtype = GetDragDropTypeFromXML(xml);
-                if (dtype == PrimitiveType.RECTANGULAR ||
-                    dtype == PrimitiveType.ROUNDED_WINDOW)
+                if (IsWindowDoorPart(nav))
                 {
                     var it = nav.SelectSingleNode("/BelriVan/ECTWindowDoors/Item/DateChanged");
                     return it.Value;
